The place search screen lists results as plain text, so someone typing an address can't see at a glance which part of each row their words matched, and has to read every line in full. Show the matching parts of both lines of each result in bold. Words should match at the start of a word, regardless of letter case, accents or the order typed, so "zur" marks the start of "Zürich". The emphasis must follow the input as it changes, including while older results are still on screen, and disappear when the input is empty. Tapping a result must keep working as today.

Each result row is a `ListItem` built from two strings. The constructor makes a `TextView` for the first line at 18 sp and another for the second line at 15 sp, assigns the plain string to `Text` and adds the view. Nothing in the row knows what the user typed, so every character carries the same weight. With several similar places on screen, the user has to compare the query with each line by eye.

The cause is twofold. The two text views are locals of the constructor, so once the row exists nothing can restyle them. The `Items` binding also passes only `item.Formatting.Main` and `item.Formatting.Secondary`, never the query. I need the row to keep hold of its lines, something that decides which characters match, and two moments at which matching happens: when rows are built and when the input changes.

The second moment is easy to forget. Results probably arrive some time after the keystroke that asks for them, so rows for "mai" can still be showing when the input already says "main". If I bolded only while building rows, the emphasis would lag behind the text until new items arrived. The `AfterTextChanged` handler is the right hook, because it fires both for typing and when the `Input` binding writes `inputText.Text`. It currently only calls `PropagateUIChangesToModel`. I keep that call first and restyle afterwards, so if the push replaces the rows synchronously, the new ones are covered too.

An alternative is to rebuild the rows on every keystroke from the last list of items. That throws away views, including one the user may be pressing, just to change a font weight. Restyling the existing children leaves their number and order alone. Since a row's position is what identifies the chosen result, that matters: a tap must still pick the same place. I touch only the text inside the rows, never the child list.

For the matching I choose a small nested class, `QueryMatcher`, which takes the query once and can then be asked about any number of lines. Splitting the query for every line of every row would be wasteful, and keeping the matching apart from the views means its rules can be tested with plain strings. It returns start and end positions, and `ListItem` turns them into bold spans.

The rule is that each typed word matches at the start of a word in the line. Matching anywhere would be noisier: typing "a" would bold every "a" in the row. Comparing the whole query as a single string would be too strict, because "main springfield" should mark the street on the first line and the town on the second. So I split the query at white space and punctuation and look for each word separately. Order then stops mattering, and a word that appears on neither line is simply not marked.

The apostrophe needs its own rule. If it split the query like other punctuation, "John's" would give "john" and a stray "s", and the "s" would mark the first letter of every word such as "Street". So within the query I keep it as part of the word and only trim it from the ends. In the line it still counts as a boundary, so "aquila" finds the second part of "L'Aquila". The curly form is treated as the straight one, because phone keyboards may insert either.

Accents and case are handled by folding each character to a lower-case base letter, one character in and one out. Keeping the length unchanged is the important property: a position in the folded text is also a position in the displayed text. Normalising the whole string would lengthen it and shift every span after the first accent. A culture-aware `IndexOf` ignores accents too, but it gives me only a start position, and the matched length may differ from the length of the search word.

Decomposition has two traps. Taking the first character of any decomposed letter would reduce a Korean syllable to its leading consonant and make different syllables look equal, so I fold only when the second character is a non-spacing mark. Normalising half of a surrogate pair can also throw, so anything that isn't a letter skips that step. An emoji in a place name then passes through unchanged. An accent stored as a separate character in the line isn't folded, which is a limit I accept.

Two typed words can match at the same spot: "st street" against "Street" fits both. I take the longest match at each word start and continue after it, so ranges never overlap and each span is applied once. Because the scan still checks the preceding character after such a jump, a match that ends mid-word doesn't make the rest of that word look like a new start.

A concrete case: the query is "main st" and the first line is "123 Main Street". Today the view receives that string as it stands and shows it evenly. With the new code the words are "main" and "st", the ranges are 4 to 8 and 9 to 11, and the row shows "Main" and the "St" of "Street" in bold. For "zur ba" against "Zürich Bahnhofstrasse", today's row is again plain, while the new ranges are 0 to 3 and 7 to 9, marking "Zür" and "Ba".

Clearing has to work as well. An empty query gives no words, so no ranges, and the row then assigns the plain string, which drops any earlier spans. A missing second line also gives no ranges, so a result without secondary text behaves as before. The other `ListItem` constructors never create the two lines, so the restyling has to tolerate their absence. The existing three-argument constructor keeps its signature, and a row on which nothing asks for emphasis looks the way it does now.

In the constructor, the two nearly identical blocks become one helper that creates, adds and returns a line, and the row stores both results in fields. Sizes, layout parameters and the hint colour carry over unchanged. I use a bold `StyleSpan` rather than a new colour because it doesn't depend on the theme; bold text is slightly wider, so a long line could occasionally wrap differently. The activity keeps its name, which matters because the program also refers to this screen by the string "PlacesSearchActivity".

Tests should pin the matcher's positions for the two examples above, plus "john's" against "St John's Road", which should give 3 to 9. They should check that "treet" marks nothing in "Street", that an empty or punctuation-only query gives nothing, and that a line containing an emoji doesn't throw. On the screen itself, it is worth checking that changing the input restyles rows already shown, that clearing it removes the bold, and that tapping the third row still selects the third place.

@@ -5,7 +5,8 @@
  * the UI thread. Each result becomes a ListItem row whose click reaches this activity's OnClick,
  * which turns the row's position into a SelectPlace command. When the model then sets
  * SelectedPlace, the place is serialized to JSON and returned as the activity result, and the
- * screen closes.
+ * screen closes. The parts of each row that match the typed text are shown in bold; a
+ * QueryMatcher finds them when the rows are built and again whenever the input text changes.
  */
 using Android.App;
 using Android.OS;
@@ -15,8 +16,12 @@
 using JsonGen;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.Text;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using UtilsLite;
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// Two-line row view built in code for one search result; its clicks go to the hosting
-        /// context when that context implements the click interface.
+        /// context when that context implements the click interface. Highlight shows the parts of
+        /// both lines that match the typed text in bold.
         /// </summary>
         public class ListItem : LinearLayout
         {
@@ -126,29 +132,9 @@
                     typedValue, true);
                 SetBackgroundResource(typedValue.ResourceId);
 
-                // first line
-                var txtName = new TextView(context)
-                {
-                    LayoutParameters = new RelativeLayout.LayoutParams(
-                        RelativeLayout.LayoutParams.MatchParent,
-                        RelativeLayout.LayoutParams.WrapContent)
-                };
-                txtName.SetTextSize(ComplexUnitType.Sp, 18);
-                txtName.SetHintTextColor(Color.ParseColor("#333333"));
-                txtName.Text = firstLine;
-                AddView(txtName);
-
-                // second line
-                var txtDetails = new TextView(context)
-                {
-                    LayoutParameters = new RelativeLayout.LayoutParams(
-                        RelativeLayout.LayoutParams.MatchParent,
-                        RelativeLayout.LayoutParams.WrapContent)
-                };
-                txtDetails.SetTextSize(ComplexUnitType.Sp, 15);
-                txtDetails.SetHintTextColor(Color.ParseColor("#333333"));
-                txtDetails.Text = secondLine;
-                AddView(txtDetails);
+                // both lines are kept so that Highlight can restyle them later
+                m_txtName = _AddLine(context, firstLine, 18);
+                m_txtDetails = _AddLine(context, secondLine, 15);
 
                 // hook the click
                 var click = context as IOnClickListener;
@@ -160,6 +146,68 @@
 
             #endregion
 
+            #region [  Fields  ]
+
+            /// <summary>
+            /// The two text lines; null when the row was not created with line texts.
+            /// </summary>
+            private readonly TextView m_txtName;
+            private readonly TextView m_txtDetails;
+
+            #endregion
+
+            /// <summary>
+            /// Shows the parts of both lines found by the matcher in bold and everything else in
+            /// the normal style, replacing any earlier highlighting.
+            /// </summary>
+            public void Highlight(QueryMatcher matcher)
+            {
+                _HighlightLine(m_txtName, matcher);
+                _HighlightLine(m_txtDetails, matcher);
+            }
+
+            private static void _HighlightLine(TextView line, QueryMatcher matcher)
+            {
+                // only the constructor that takes the line texts creates the lines
+                if (line == null) return;
+
+                var text = line.Text;
+                var ranges = matcher.FindMatches(text);
+                if (ranges.Count == 0)
+                {
+                    // assigning the plain string drops the spans of an earlier query
+                    line.Text = text;
+                    return;
+                }
+
+                var spannable = new SpannableString(text);
+                foreach (var range in ranges)
+                {
+                    // a span object can mark one range only, so each range gets its own
+                    spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold),
+                        range.Start, range.End, SpanTypes.ExclusiveExclusive);
+                }
+                line.TextFormatted = spannable;
+            }
+
+            /// <summary>
+            /// Creates one text line, adds it to the row and returns it.
+            /// </summary>
+            private TextView _AddLine(Context context, string text, int textSizeSp)
+            {
+                var line = new TextView(context)
+                {
+                    LayoutParameters = new RelativeLayout.LayoutParams(
+                        RelativeLayout.LayoutParams.MatchParent,
+                        RelativeLayout.LayoutParams.WrapContent)
+                };
+                line.SetTextSize(ComplexUnitType.Sp, textSizeSp);
+                line.SetHintTextColor(Color.ParseColor("#333333"));
+                line.Text = text;
+                AddView(line);
+                return line;
+            }
+
             /// <summary>
             /// Converts density-independent pixels to pixels, rounding to the nearest: at density
             /// 2.625, 12 dp gives 12 * 2.625 + 0.5 = 32.0, so 32 px.
@@ -168,6 +216,130 @@
             {
                 var scale = Resources.DisplayMetrics.Density;
                 return (int)(dp * scale + 0.5f);
+            }
+        }
+
+        #endregion
+
+        #region [  QueryMatcher nested type declaration  ]
+
+        /// <summary>
+        /// Finds the parts of a result line that match the typed text. Every typed word matches at
+        /// the start of a word in the line, ignoring case and accents: "main st" matches "Main"
+        /// and "St" in "123 Main Street".
+        /// </summary>
+        public class QueryMatcher
+        {
+            /// <summary>
+            /// Part of a text; Start is inclusive and End is exclusive.
+            /// </summary>
+            public struct TextRange
+            {
+                public readonly int Start;
+                public readonly int End;
+
+                public TextRange(int start, int end)
+                {
+                    Start = start;
+                    End = end;
+                }
+            }
+
+            private readonly List<string> m_terms;
+
+            public QueryMatcher(string query)
+            {
+                m_terms = _SplitTerms(query);
+            }
+
+            /// <summary>
+            /// Returns the matching parts in text order; they never overlap.
+            /// </summary>
+            public List<TextRange> FindMatches(string text)
+            {
+                var ranges = new List<TextRange>();
+                if (string.IsNullOrEmpty(text) || m_terms.Count == 0) return ranges;
+
+                var folded = _Fold(text);
+                var position = 0;
+                while (position < folded.Length)
+                {
+                    var isWordStart = position == 0 || _IsSeparator(folded[position - 1]);
+                    var length = isWordStart ? _LongestMatchAt(folded, position) : 0;
+                    if (length > 0) ranges.Add(new TextRange(position, position + length));
+                    position += Math.Max(length, 1);
+                }
+                return ranges;
+            }
+
+            private int _LongestMatchAt(string folded, int position)
+            {
+                var longest = 0;
+                foreach (var term in m_terms)
+                {
+                    if (term.Length > longest &&
+                        string.CompareOrdinal(folded, position, term, 0, term.Length) == 0)
+                    {
+                        longest = term.Length;
+                    }
+                }
+                return longest;
+            }
+
+            /// <summary>
+            /// Splits at white space and punctuation. An apostrophe inside a word does not split
+            /// it, so "John's" does not leave a lone "s" that would match other words.
+            /// </summary>
+            private static List<string> _SplitTerms(string query)
+            {
+                var terms = new List<string>();
+                if (string.IsNullOrEmpty(query)) return terms;
+
+                var folded = _Fold(query);
+                var start = 0;
+                for (var i = 0; i <= folded.Length; ++i)
+                {
+                    if (i < folded.Length && (folded[i] == '\'' || !_IsSeparator(folded[i]))) continue;
+
+                    var term = folded.Substring(start, i - start).Trim('\'');
+                    if (term.Length > 0) terms.Add(term);
+                    start = i + 1;
+                }
+                return terms;
+            }
+
+            private static bool _IsSeparator(char c)
+            {
+                return char.IsWhiteSpace(c) || char.IsPunctuation(c);
+            }
+
+            /// <summary>
+            /// Folds character by character, so positions in the result are also positions in the
+            /// original text.
+            /// </summary>
+            private static string _Fold(string text)
+            {
+                var chars = text.ToCharArray();
+                for (var i = 0; i < chars.Length; ++i)
+                {
+                    chars[i] = _FoldChar(chars[i]);
+                }
+                return new string(chars);
+            }
+
+            private static char _FoldChar(char c)
+            {
+                // typographic apostrophe
+                if (c == '\u2019') return '\'';
+                // Half of a surrogate pair is not a letter and must not reach Normalize, which
+                // rejects it.
+                if (c < 128 || !char.IsLetter(c)) return char.ToLowerInvariant(c);
+
+                var decomposed = c.ToString().Normalize(NormalizationForm.FormD);
+                // Only accents are dropped; a Korean syllable also decomposes, but into letters.
+                var hasAccent = decomposed.Length > 1 &&
+                    CharUnicodeInfo.GetUnicodeCategory(decomposed[1]) == UnicodeCategory.NonSpacingMark;
+                return char.ToLowerInvariant(hasAccent ? decomposed[0] : c);
             }
         }
 
@@ -249,6 +421,8 @@
                     // clear list
                     resultList.RemoveAllViews();
 
+                    var matcher = new QueryMatcher(inputText.Text);
+
                     // hook the click event for each result
                     foreach (var item in list.EmptyIfNull())
                     {
@@ -256,13 +430,20 @@
                         // OnClick.
                         var listItem = new ListItem(this,
                             item.Formatting.Main, item.Formatting.Secondary);
+                        listItem.Highlight(matcher);
                         resultList.AddView(listItem);
                     }
                 })
                 .Add();
 
             // bind controls
-            inputText.AfterTextChanged += (sender, evArgs) => m_bindingList.PropagateUIChangesToModel();
+            inputText.AfterTextChanged += (sender, evArgs) =>
+            {
+                m_bindingList.PropagateUIChangesToModel();
+                // The rows on screen may stay until new results arrive, so their highlighting
+                // has to follow the text here.
+                _HighlightResults(resultList, inputText.Text);
+            };
             // After this line, a click that reaches the window's content root finishes the
             // activity, like the back button.
             clearButton.Click += (sender, evArgs) => { Model.X.Clear.Execute(); };
@@ -272,6 +453,21 @@
             inputText.RequestFocus();
         }
 
+        /// <summary>
+        /// Updates the highlighting of the existing rows in place; no row is added, removed or
+        /// moved, so the row positions used by OnClick stay valid.
+        /// </summary>
+        private static void _HighlightResults(LinearLayout resultList, string query)
+        {
+            var matcher = new QueryMatcher(query);
+            var count = resultList.ChildCount;
+            for (var i = 0; i < count; ++i)
+            {
+                var listItem = resultList.GetChildAt(i) as ListItem;
+                if (listItem != null) listItem.Highlight(matcher);
+            }
+        }
+
         protected override bool _IgnoreOperationFailed => true;
 
         /// <summary>
